readlist cannot split on a carriage return. If a script names "\r" as a separator and does not name "\n" anywhere, that separator never matches, whatever line endings the file uses. The lines run together into one value with line feeds inside it, and no error is given. A line ending named as "\r" should split the file just as one named as "\n" does, for files with "\r\n", "\r" or "\n" endings. Separator lists that contain "\n" must give the same results as today, as must lists that name no line ending at all.

The reading code in apply normalises line endings before anything else looks at the character. When it reads '\r' and the next character is '\n', it consumes the pair and keeps '\n'. When the '\r' stands alone, it replaces it with '\n'. The same block stands twice, once for the first character and once at the end of the loop. After either block, _char can never be '\r'.

The separators get no such treatment. Each string from the script goes into delims exactly as s.getVal() returns it. A script that writes "\r" therefore asks for a character the reader has already removed from the stream. The separator is accepted, it never matches, and the line feed that replaced it ends up in accumulator like ordinary text. The two sides disagree about how a line ending is spelled, and that is the whole cause.

Take the separators "\r" and ",", and a file holding a,b then '\r' then c,d. Today the '\r' arrives as '\n', which is in neither separator, so the text between the commas is collected as one value: b, a line feed, c. The result is a single inner list of three values: a, that joined text, and d. With one spelling on both sides, the '\r' matches the outer separator and the result is two inner lists, a and b, then c and d.

I see two ways to bring the sides together. One is to rewrite the separator strings, turning '\r' into '\n' as they are collected. That goes wrong when a script has "\r" at one level and "\n" at another: today only the "\n" level ever matches, and after rewriting both levels would hold the same character. The other way is to leave the separators alone and choose which character the reader hands back for a line ending. I prefer the second, because the script's strings stay as written and one decision, taken once before reading, settles the matter.

The rule for that decision has to be narrow. If any separator string contains '\n', line endings are read as '\n', exactly as now. Only if none does and at least one contains '\r' are they read as '\r'. If neither character appears, the answer is '\n' again, so a line break that is part of a value still reaches the value as a line feed. This keeps "\r\n" written as one separator string working as it does, since it contains '\n', and it keeps the mixed case of "\r" and "\n" at different levels on its present result.

The reader then needs one step it does not have today: a plain '\n' in the file must also become the chosen character. Without it, a script that names "\r" would split files with '\r' or "\r\n" endings and fail on files with bare '\n', which would be a new inconsistency of the same sort. A consequence is that a file mixing '\r' and '\n' splits at both. That agrees with what the present code already does for "\n", where both kinds come out as the same character.

Since both read sites have to follow the same rule, I move the reading of one character into a small private method and call it from both places. Changing two copies of the block in step would invite them to drift apart. The method still reads a "\r\n" pair as a single character, by the same Peek test, and -1 at the end of the file passes through untouched, so the loop can go on ending on it. With '\n' as the chosen character, its result equals that of the present block for every input: a pair gives '\n', a lone '\r' gives '\n', a '\n' stays '\n', and anything else is returned as read.

A smaller example shows the pair handling. With the single separator "\r" and a file holding x, '\r', '\n', y, the present code gives one value made of x, a line feed and y. The new code reads the pair as one '\r' and gives two values, x and y, with no empty value between them. Had the pair been read as two characters, an empty value would probably appear in the middle, so this case is worth pinning.

For callers, the visible difference is confined to lists that name '\r' without '\n'. A script that passes such a list today gets the joined text and will get split values instead, which is what the task asks for. The function is registered in the root variable scope under the name readlist through its parameterless constructor, and neither the name nor the constructor is touched. The opening comment of the file describes how separators work, so it should also say how line endings are matched, and the comment above the first read has to go because it speaks only of '\n'.

Tests should run the separators "\r" and "," over the same content saved with each of the three line endings and expect the same nested lists every time. Beside them I want checks that hold the present behaviour: "\n" and "," over the same three files, "\r\n" as one separator string, "\r" and "\n" at separate levels, and "," alone over a file with a "\r\n" break, where the value must still contain a single line feed. A file whose last character is a lone '\r' is worth adding too, since Peek then has nothing left to look at.

@@ -5,6 +5,8 @@
  * collecting text in an accumulator; on each separator character it opens or closes sublists and
  * stores the collected text through makeAndAddValue. When a list of key functions is given,
  * setKeys then walks the finished tree and keys each item with the function for its level.
+ * All line endings in the file are read as one and the same character, which is '\n' unless the
+ * separators name '\r' only.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the character that line endings are read as: '\r' when the separators contain
+		/// '\r' but nowhere '\n', and '\n' in all other cases.
+		/// </summary>
+		private char findLineBreak(IList<string> pDelims)
+		{
+			char lineBreak = '\n';
+			foreach (string delim in pDelims)
+			{
+				if (delim.IndexOf('\n') > - 1)
+				{
+					return '\n';
+				}
+				if (delim.IndexOf('\r') > - 1)
+				{
+					lineBreak = '\r';
+				}
+			}
+			return lineBreak;
+		}
+
+		/// <summary>
+		/// Reads the next character, or -1 at the end of the file. A "\r\n" pair, a lone '\r' and
+		/// a lone '\n' are each returned as one pLineBreak.
+		/// </summary>
+		private int readChar(StreamReader pReader, char pLineBreak)
+		{
+			int _char = pReader.Read();
+			if (_char == '\r' && pReader.Peek() == '\n')
+			{
+				_char = pReader.Read();
+			}
+			return (_char == '\r' || _char == '\n') ? pLineBreak : _char;
+		}
+
 		public override Value apply(IList<Value> args, Scope scope, Context context)
 		{
 			ValueString a0 = (ValueString) args[0];
@@ -137,6 +174,7 @@
 				delims.Add(s.getVal());
 			}
 
+			char lineBreak = findLineBreak(delims);
 			int currentDelim = 0;
 
 			// aktuelle Liste
@@ -157,21 +195,8 @@
 
 			try
 			{
-				// A "\r\n" pair is read as one '\n', and a lone '\r' is also turned into '\n', so
-				// either line ending matches a '\n' separator; the same step follows each read
-				// below.
-				int _char = reader.Read();
-				if (_char == '\r')
-				{
-					if (reader.Peek() == '\n')
-					{
-						_char = reader.Read();
-					}
-					else
-					{
-						_char = '\n';
-					}
-				}
+				// Line endings of any kind arrive as lineBreak, here and in the read below.
+				int _char = readChar(reader, lineBreak);
 
 				// Stack die noch nicht genutzten ValueLists behält
 				futureLists = new Stack<ValueCollection>();
@@ -225,18 +250,7 @@
 					{
 						accumulator += (char)_char;
 					}
-					_char = reader.Read();
-					if (_char == '\r')
-					{
-						if (reader.Peek() == '\n')
-						{
-							_char = reader.Read();
-						}
-						else
-						{
-							_char = '\n';
-						}
-					}
+					_char = readChar(reader, lineBreak);
 				}
 			}
 			catch (IOException e)
